The check for an unusable svr_ip port covers only one spelling, "localhost:port", and only checks the label. A digit-led value such as "localhost:8080x" is untested. Nothing shows that such a value stops before any port forward or server probe runs.

Today PortThatIsNoNumberIsReported is a single Fact. It writes prefs with svr_ip "localhost:port", plugs SN1 and opens the window. Then it waits up to 15 seconds for the label to start with "连接检测已停止: ". That only shows the failure reaches the label. It does not show the connection attempt actually stops there. A faulty implementation could still forward some port or start probing with TestServerRunning and only report the error later.

The value is also entirely letters. A port that starts with digits and has trailing junk, such as "8080x", is the more likely slip in a real prefs file. A lenient parser that takes the leading digits would quietly forward to 8080 instead of reporting the error. I want both spellings covered with the same assertions. The file already uses Theory with InlineData in FallsBackTo8080, so turning this Fact into a Theory with a string parameter fits its style better than writing a second near-copy test.

For the extra checks I reuse the counting helpers other tests rely on. rig.Count(" forward ") must be 0, which is how ConnectsDirectlyToNonLoopbackHost proves no forward ran. rig.Count("[RUN]TestServerRunning") must also be 0, the same probe marker RetriesUntilServerAnswers counts. Both are read after the label has reached the stopped state. The program has to parse the device port before it can forward, and forwarding comes before the probe in the order LogShowsEveryRunWithItsOutputInOrder pins down. So a correct implementation logs neither command. I keep the same 15-second wait and the same label prefix, so the existing case's label is checked exactly as before.

For "localhost:port", the present test passes once the label reads "连接检测已停止: …". Under the new lines it must also show zero forward runs and zero probes. For "localhost:8080x", nothing is checked today. With the new case, the label must reach the stopped state, and any forward such as "forward tcp:18080 tcp:8080" fails the test.

@@ -80,13 +80,20 @@
             Assert.Equal(1, rig.Count(string.Format("forward tcp:{0} tcp:", Program.Default_Port)));
         }
 
-        [Fact]
-        public void PortThatIsNoNumberIsReported()
-        {
-            rig.Prefs("SN1", "localhost:port");
+        [Theory]
+        [InlineData("localhost:port")]
+        [InlineData("localhost:8080x")]
+        public void PortThatIsNoNumberIsReported(string svrIp)
+        {
+            // A port with trailing junk must be refused as well, not read as its leading digits.
+            rig.Prefs("SN1", svrIp);
             rig.Plug("SN1\tdevice");
             rig.Open();
             Assert.True(Rig.Wait(() => rig.State.StartsWith("连接检测已停止: "), 15), rig.State);
+            // A port that cannot be parsed leaves nothing to forward to or probe, so neither the
+            // forward nor the server check may have run by the time the label reports it.
+            Assert.Equal(0, rig.Count(" forward "));
+            Assert.Equal(0, rig.Count("[RUN]TestServerRunning"));
         }
 
         [Fact]
